Every time the "select emails" dialog opens, the date filter, the compare mode and the skip length go back to their built-in defaults. The date filter is off with the first scope selected, the third compare mode is chosen and skipping is off. Someone who trims mail several times in one Outlook session with the same settings has to set them up again on every run, and can easily forget one. The dialog should open with the options from the last run that was confirmed with Start. It should fall back to today's defaults when no run was confirmed or when a remembered choice no longer exists. A cancelled dialog should not change what is remembered.

Today the dialog sets its option controls to fixed values each time it loads. InitReceivedInDateItems builds the date-scope list from the resource strings and ends with cboMailReceviedDate.SelectedIndex = 0. InitCompareMode ends with cboCompareMode.SelectedIndex = 2. Nothing in the load path touches chkMailReceiveDate, chkSkipChar or txtSkipCharLength, so they keep whatever the designer and the resources give them. The caller builds a new frmSelectEmails for each trim run, calls Display and then disposes it, so every instance field is gone by the next run. That is why the choices never survive.

The options worth carrying over are the ones SetSelectedEmailList turns into ref outputs and that do not depend on where the user is in Outlook: the received-date checkbox and its scope, the compare mode, and the skip checkbox with its length. The radio buttons and the account tree are a different matter. InitSelectEmailType and cboProfessionalFolders_SelectedIndexChanged deliberately derive them from the explorer's current folder and selection, and restoring an old folder choice would fight that logic. I leave those alone.

Since every run gets a fresh form, the memory has to outlive the instance, so I use private static fields on the form. They last as long as the add-in's process, which is probably the Outlook session, and that matches the need. Writing them to disk or to a settings file would bring a stored format that other code could come to depend on, and the task does not ask for it. The fields stay private, so no caller sees a new name. Display's signature and the ref outputs do not change.

Indices are stored rather than the integer keys or display texts. The combos are bound to DictionaryEntry lists built in a fixed order from resource strings, and Init code already works in indices. A stored index can go stale if the resource lists get shorter. So a small helper returns the saved index only when it is at least 0 and below the list's count, and the caller's default otherwise. A saved value of -1 means nothing is remembered yet, and the helper then returns the default. For the date scope the default stays 0. For compare mode it stays 2, so with nothing remembered the behaviour is identical, including the exception if the compare-mode list has fewer than three entries. I adjust the comment above that line so it says index 2 is only the default when nothing is remembered.

The checkboxes and the skip text are restored in a separate step called from frmSelectEmails_Load right after InitCompareMode. That way the combos are filled and positioned first. Setting Checked on chkMailReceiveDate or chkSkipChar raises their CheckedChanged handlers, which set the Enabled state of cboMailReceviedDate and txtSkipCharLength. The restored state therefore looks exactly as if the user had clicked the boxes. The restore step has to do nothing on a first run. Otherwise it would clear whatever text the resources put into txtSkipCharLength and change today's default. A static flag that becomes true on the first save guards this. The call sits inside the existing try, so if an earlier Init step throws, the restore is skipped and the error is shown as before.

Saving happens in btnStart_Click, in the branch that sets DialogResult to OK. The folder-mode warning branch keeps the dialog open without saving. btnCancel_Click and closing the window never reach that branch, so a cancelled run leaves the remembered options as they were. The warning branch needs no handling of its own: the user stays in the dialog, and a later successful Start saves.

I save the skip text trimmed, the same way SetSelectedEmailList reads it. If the text cannot be parsed, Convert.ToInt32 still throws in SetSelectedEmailList exactly as today, and the same text comes back in the next dialog. I think that is better than hiding what the user typed. The date scope index is saved even when the date checkbox is off, so turning the filter back on next time shows the scope that was used before.

An example with the defaults as they stand. The user checks the date filter, picks the second scope (index 1), picks the first compare mode (index 0), checks skip, types 5 and presses Start. The outputs are the second scope's integer key, the compare mode from the first entry's key, and 5, same as today. Today the next dialog opens at date index 0 with the filter unchecked, compare index 2 and skip unchecked. After the change it opens with the filter checked at index 1 and the combo enabled, compare at index 0, and skip checked with "5" in an enabled text box. Pressing Start right away gives the same three outputs as the previous run.

A second example. The same choices are remembered, and then a translation ships a compare-mode list with only one entry. The helper sees saved index 0 below count 1 and keeps it. Had the saved index been 2 with a count of 1, it would fall back to the default 2 and throw just as the current code does. The date scope behaves the same way against its own list.

Nothing else in the file needs to change. SetSelectedEmailList still reads the controls at OK time, and Dispose and the RDO session handling are untouched. The only visible differences for a caller are the initial control states in later dialogs, and with them the values a user gets by pressing Start without touching anything.

A test should open the dialog, set the date filter, compare mode and skip length, confirm it, and check that a second dialog shows those states, including the Enabled state of the dependent combo and text box. It should also cancel a changed dialog and check that the next one still shows the earlier confirmed values. A first-open test has to run before anything is saved in the process, because the remembered values are static and probably outlive a single test. Test order therefore matters there.

@@ -68,6 +68,15 @@
 		
 
 		private string mExpireInfo = "";
+		// The options confirmed with Start the last time the dialog was used. They are static
+		// because every run creates a new dialog, so they last for as long as the add-in is loaded.
+		// An index of -1 means no choice has been remembered yet.
+		private static bool mHasLastOptions = false;
+		private static bool mLastReceivedDateChecked = false;
+		private static int mLastReceivedDateIndex = -1;
+		private static int mLastCompareModeIndex = -1;
+		private static bool mLastSkipCharChecked = false;
+		private static string mLastSkipCharText = "";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -92,7 +101,8 @@
 			ucLineBottom.Text = "";
 			// Order matters here. InitProfessionalTreeView binds the account combo, which raises
 			// SelectedIndexChanged and fills the tree, and InitSelectEmailType then reads that
-			// combo's data source. Any failure is shown to the user and the dialog still opens.
+			// combo's data source. The remembered checkboxes and skip length go back last, once
+			// the combos are filled. Any failure is shown to the user and the dialog still opens.
 			try
 			{
 				this.Text = this.Text + PublicClass.GetTrailInfo();
@@ -100,6 +110,7 @@
 				InitSelectEmailType();
 				InitReceivedInDateItems();
 				InitCompareMode();
+				RestoreLastOptions();
 			}
 			catch (System.Exception oError)
 			{
@@ -188,7 +199,9 @@
 				cboMailReceviedDate.DataSource = receivedDateItems;
                 cboMailReceviedDate.DisplayMember = "Value";
                 cboMailReceviedDate.ValueMember = "Key";
-				cboMailReceviedDate.SelectedIndex = 0;
+				// The first entry is the default unless an earlier run picked one that still
+				// exists in the list.
+				cboMailReceviedDate.SelectedIndex = GetRestoredIndex(mLastReceivedDateIndex, 0, receivedDateItems.Count);
 			}
 			catch
 			{
@@ -217,9 +230,9 @@
 				cboCompareMode.DataSource = comparmodeitems;
 				cboCompareMode.DisplayMember = "Value";
 				cboCompareMode.ValueMember = "Key";
-				// Index 2 makes the third entry the default, so the compare-mode resource lists
-				// need at least three entries.
-				cboCompareMode.SelectedIndex = 2;
+				// Index 2 makes the third entry the default when no earlier choice is remembered,
+				// so the compare-mode resource lists need at least three entries.
+				cboCompareMode.SelectedIndex = GetRestoredIndex(mLastCompareModeIndex, 2, comparmodeitems.Count);
 			}
 			catch
 			{
@@ -851,6 +864,8 @@
 			}
 			else
 			{
+				// Only a confirmed dialog updates the remembered options; Cancel leaves them.
+				SaveLastOptions();
 				DialogResult = DialogResult.OK;
 			}
 			
@@ -895,6 +910,46 @@
 		{
 			// SetSelectedEmailList reads the text box only while the box is checked.
 			txtSkipCharLength.Enabled = chkSkipChar.Checked;
+		}
+
+		/// <summary>
+		/// Returns savedIndex when it points at an existing entry of a list with count items, and
+		/// defaultIndex otherwise, so a list that has become shorter falls back to the usual
+		/// default.
+		/// </summary>
+		private static int GetRestoredIndex(int savedIndex, int defaultIndex, int count)
+		{
+			if(savedIndex >= 0 && savedIndex < count)
+				return savedIndex;
+			return defaultIndex;
+		}
+
+		/// <summary>
+		/// Puts back the date filter and skip length confirmed in an earlier run. Setting Checked
+		/// raises the CheckedChanged handlers, which enable the matching combo and text box. Does
+		/// nothing until a run has been confirmed, so the designer defaults stay on first use.
+		/// </summary>
+		private void RestoreLastOptions()
+		{
+			if(!mHasLastOptions)
+				return;
+
+			chkMailReceiveDate.Checked = mLastReceivedDateChecked;
+			chkSkipChar.Checked = mLastSkipCharChecked;
+			txtSkipCharLength.Text = mLastSkipCharText;
+		}
+
+		/// <summary>
+		/// Remembers the current date filter, compare mode and skip length for the next dialog.
+		/// </summary>
+		private void SaveLastOptions()
+		{
+			mLastReceivedDateChecked = chkMailReceiveDate.Checked;
+			mLastReceivedDateIndex = cboMailReceviedDate.SelectedIndex;
+			mLastCompareModeIndex = cboCompareMode.SelectedIndex;
+			mLastSkipCharChecked = chkSkipChar.Checked;
+			mLastSkipCharText = txtSkipCharLength.Text.Trim();
+			mHasLastOptions = true;
 		}
 
 		/// <summary>
